Each part of the connector settings has its XML element name stated twice, once where settings are read and once where they are written. Nothing but a comment keeps the two in step. If they drift apart, or a part is added on one side only, saved settings silently stop loading, because an unrecognised element is ignored without complaint. Rework the reading and writing so that a part's element name is stated once and serves both directions. Existing saved settings must load exactly as before, and the written names, their order and the public members must stay unchanged.

The settings object has three parts, ConnectionSettings, FieldMappings and AdvancedOptions, and two methods that both have to know about them. ReadXmlElement switches on the element name and calls ReadXml on the matching part, while WriteXml calls WriteClass three times with the same names typed out again. The compiler sees six unrelated string literals. Nothing ties the name a part is saved under to the name it is looked up by.

That matters because of how a mismatch behaves. The switch has no default branch, so a name it does not know simply falls through. Suppose someone changes the literal in WriteXml for FieldMappings and forgets the case label: the file is written without trouble, and on the next load the part keeps whatever its freshly constructed object holds. There is no exception and no message, only mappings that look empty. The advanced options are the likeliest victim, since their element name already differs from the property name and invites a well-meant tidy-up. The present comment warns about exactly this, which tells me the structure ought to carry the rule instead.

I want one ordered list of parts, where each entry holds the element name, how to read that part and how to write it. ReadXmlElement then looks up the entry by name, and WriteXml walks the list. The entry passes its own ElementName to the write delegate, so the name really does stand once; if the write lambda repeated the literal, I would only have moved the duplication closer together. Adding a part to the XML becomes a single entry, and the constructor of that entry demands both a read and a write action, so half a part cannot be registered.

The smaller alternative is three string constants shared by the case labels and the write calls. That cures misspelling and renaming, but it still lets somebody add a constant and a write call while forgetting the case, which ends in the same silent loss. Another option is a list of the part objects themselves under a common type, but the three parts have different classes, and I would have to assume which type WriteClass accepts. With lambdas, each call keeps the static type it has today, so overload resolution for ReadXml and WriteClass has the same argument types to work with.

The list is static, and that shapes the delegates. They take the settings instance as an argument and go through its properties at the moment of the call. The three properties have public setters, so a list built per instance around captured part objects would go stale as soon as someone assigned a new part. Going through settings.FieldMappings each time means a replaced object is the one that gets read into or written. DriverManager also assigns Settings.FieldMappings.AccessLevel and then uses Settings.WriteXml() for its output, so the write path has to see the live object, and it does.

Two inputs show that reading is preserved. With currentElement equal to "FieldMappings", the present switch calls FieldMappings.ReadXml(reader) and breaks; the new loop skips the first entry, matches the second, makes the same call and returns. With currentElement equal to "AdvancedOptions", the property name rather than the stored element name, the present switch matches no case and leaves the reader alone; the new loop compares against three names, matches none and also does nothing. String equality is ordinal and case-sensitive in both forms, and a null name matches nothing in either.

Order needs care on the writing side. Today the output is connection settings, then field mappings, then advanced options, and the list has to keep that sequence because it now decides the order of the elements. I say so in its comment, so nobody sorts it casually. On the reading side order has no effect, since the names are distinct, but I return straight after a match so that one element is handed to one part only. Parts continue to be read into the existing objects instead of being replaced, and the comment saying so stays next to the call.

I leave cloning and construction alone. Neither deals in element names, and folding them into the list would widen the change without helping the stored format. A new part would therefore still need its property and its creation in the constructor. The list and its entry type are private, so the surface that DriverManager relies on, the parameterless constructor and the part properties, is untouched. The only new import is System, for the Action delegates; the project probably references the core library that holds the multi-argument forms already, and that is worth confirming with a build.

A test should pin the stored format first: write a settings object and check the three element names and their order as literals, not through the list. Then it should write, read into a new instance and compare a value from each part, with the advanced options included because of their odd name. A third case should pass an unknown element name to ReadXmlElement and check that the reader has not moved. A last one should replace FieldMappings with a new object before writing and confirm that the output comes from the replacement.

@@ -3,6 +3,7 @@
  * tag settings, which is the element DriverManager selects at /settings or
  * /accessmanager/settings. Each part is read and written as a nested class.
  */
+using System;
 using System.Xml;
 using Dalladex.AccessControl.Base;
 using SyneRa;
@@ -17,6 +18,25 @@
         public KantechConnectionSettings ConnectionSettings { get; set; }
         public KantechFieldMappings FieldMappings { get; set; }
         public AcsAdvancedOptions AdvancedOptions { get; set; }
+
+        /// <summary>
+        /// The parts in the order in which they are written. Each element name stands only here, so
+        /// reading and writing cannot drift apart.
+        /// </summary>
+        private static readonly SettingsPart[] Parts =
+            {
+                new SettingsPart("ConnectionSettings",
+                                 (settings, reader) => settings.ConnectionSettings.ReadXml(reader),
+                                 (settings, writer, name) => writer.WriteClass(name, settings.ConnectionSettings)),
+                new SettingsPart("FieldMappings",
+                                 (settings, reader) => settings.FieldMappings.ReadXml(reader),
+                                 (settings, writer, name) => writer.WriteClass(name, settings.FieldMappings)),
+                // This element name differs from the property name. Saved settings depend on it, so
+                // it must not be changed to match.
+                new SettingsPart("KantechAdvancedOptions",
+                                 (settings, reader) => settings.AdvancedOptions.ReadXml(reader),
+                                 (settings, writer, name) => writer.WriteClass(name, settings.AdvancedOptions))
+            };
 
         /// <summary>
         /// Every part is created here, so an instance read from XML that lacks a part still has an
@@ -58,31 +78,43 @@
 
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
-            switch (currentElement)
+            foreach (var part in Parts)
             {
-                case "ConnectionSettings":
+                if (part.ElementName == currentElement)
+                {
                     // Parts are read into the existing objects in place rather than replaced.
-                    ConnectionSettings.ReadXml(reader);
-                    break;
-                case "FieldMappings":
-                    FieldMappings.ReadXml(reader);
-                    break;
-                // The element name KantechAdvancedOptions differs from the property name; WriteXml
-                // uses the same name, so renaming one side alone would make saved options stop
-                // loading.
-                case "KantechAdvancedOptions":
-                    AdvancedOptions.ReadXml(reader);
-                    break;
+                    part.Read(this, reader);
+                    return;
+                }
             }
         }
 
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
-            xmlClassWriter.WriteClass("ConnectionSettings", ConnectionSettings);
-            xmlClassWriter.WriteClass("FieldMappings", FieldMappings);
-            xmlClassWriter.WriteClass("KantechAdvancedOptions", AdvancedOptions);
+            foreach (var part in Parts)
+            {
+                part.Write(this, xmlClassWriter, part.ElementName);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties the element name of one part to the way that part is read and written.
+        /// </summary>
+        private class SettingsPart
+        {
+            public readonly string ElementName;
+            public readonly Action<KantechSettings, XmlReader> Read;
+            public readonly Action<KantechSettings, XmlClassWriter, string> Write;
+
+            public SettingsPart(string elementName, Action<KantechSettings, XmlReader> read,
+                                Action<KantechSettings, XmlClassWriter, string> write)
+            {
+                ElementName = elementName;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
